The world boss job test checks the boss's blood by looking for three values (full, after the first challenge, after the second) anywhere in the player's output. It does not look at when they are reported. A boss that opens with the wrong blood, goes back to full once it has been hit, or ends the run on some other value still passes, as long as each expected value turns up once. The test should fail in those cases: the blood starts full, falls by each challenge's damage, never returns to an earlier value and stays at what the two challenges leave. A failure should show the reported values.

The blood is what tells this job whether the server really keeps the damage, and today it is checked with three separate Assert.Contains calls against the whole output. Each asks only whether one line occurs somewhere: 10000000/10000000, then 10000000 less the first damage, then that less the second. None of them knows about the others, so together they establish a set of values and not a course of events.

That matters because the likely faults here are about order. Take a first challenge of 5000 and a second of 4000. A healthy run reports 10000000, 9995000 and 9991000, perhaps with repeats. Suppose the game reports those three and then 10000000 again, because the kept damage is lost on a later refresh. All three Contains calls still pass, since every expected text is there. The same holds if the run ends on 9996000, the full blood less only the second damage, after 9991000 has shown once.

The cause is that position is thrown away, so I want the readings as a sequence. I pull every blood line out of the output with a regular expression, in the order the game writes them, and keep the current blood as a long. The pattern still asks for the same prefix and for 10000000 as the maximum, so a line with another maximum counts for nothing, as it does now. I also refuse a further digit after the maximum, because a plain substring search would accept 100000000 there.

On that sequence the three places each say what they mean. At the opening, the first reading has to be the full blood. After the first challenge, the last full reading has to come before the first reading of the reduced blood; after the second, the same holds between the two reduced values. Finally the last reading of the run has to be what both challenges leave. In the example that goes back to full, the readings are 10000000, 9995000, 9991000, 10000000: the last full one is at index 3 and the first 9995000 at index 1, so the check fails. In the one ending on 9996000 both falls hold, and the last reading catches it.

I considered cutting the output at the steps the job sends and searching each piece. The close of HudWorldBossResult looks like a natural boundary, but whether the new blood is reported before or after that step probably depends on when the server's answer arrives. Comparing readings with each other avoids that timing. I also considered requiring the readings, repeats collapsed, to be exactly the three values. That would also forbid a reading in between, which these checks have never claimed, so I leave such a reading alone unless it is the first or the last.

Repeats need no special handling. If the screen reports the full blood twice before the fight, the last of them is still ahead of the reduced one. Equal values are the other edge: a challenge that deals nothing makes before and after the same number, its last position cannot be below its first, and the check fails, which is right for a challenge that should hurt the boss. For the first challenge the damage is already asserted to be above zero just before.

A missing value must fail clearly too. Array.IndexOf and Array.LastIndexOf give -1, and a missing earlier value would otherwise slip through as being below any index, so both are checked for presence before they are compared. No blood line at all fails on its own assertion, before anything takes the first element. The messages of the fall check list the readings, because a bare false would send the next person back to a long player output.

Nothing already checked is given up: full blood and both reduced values are still required, with the same prefix and maximum. The ranks, damage labels and costs next to these checks stay as they are. The one assumption to confirm by running the job is that the last blood reported belongs to this boss after the second challenge; the later steps do not fight it again, so that is probably so.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,6 +15,30 @@
 public class WorldBossJobTest
 {
 	const string Boss = "HudRoot/AllHuds/ShowHudRoot/HudWorldBoss";
+	const string Blood = "[Error] BoSS当前血量->>>>>>";
+	const long FullBlood = 10000000;
+
+	// the boss's blood each time the game reports it, in the order of the reports
+	static long[] Bloods(string output)
+	{
+		long[] bloods = Regex.Matches(output, Regex.Escape(Blood) + "([0-9]+)/" + FullBlood + "(?![0-9])")
+			.Cast<Match>()
+			.Select(m => long.Parse(m.Groups[1].Value))
+			.ToArray();
+		Assert.NotEmpty(bloods);
+		return bloods;
+	}
+
+	// both bloods are reported, and the earlier one never again once the later one is
+	static void AssertBloodFalls(long[] bloods, long before, long after)
+	{
+		string reported = string.Join(", ", bloods);
+		int lastBefore = Array.LastIndexOf(bloods, before);
+		int firstAfter = Array.IndexOf(bloods, after);
+		Assert.True(lastBefore >= 0, "blood " + before + " not reported: " + reported);
+		Assert.True(firstAfter >= 0, "blood " + after + " not reported: " + reported);
+		Assert.True(lastBefore < firstAfter, "blood does not fall from " + before + " to " + after + ": " + reported);
+	}
 
 	[Fact]
 	public void TheBossIsFoughtAndItsDamageKeptByTheServerAndAChallengeWithTooLittleGoldIsRefused()
@@ -41,7 +66,8 @@
 			// the server's activity opens the boss screen with the boss's full blood
 			string opened = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudRegistComplete Invoke_Ok");
 			Assert.Contains("HudWorldBoss", opened);
-			Assert.Contains("[Error] BoSS当前血量->>>>>>10000000/10000000", output);
+			long[] bloods = Bloods(output);
+			Assert.Equal(FullBlood, bloods[0]);
 			// the boss is named as its level names it, on the boss screen's card and on the fight's boss bar
 			Assert.Equal("无敌大猩猩", BagJobTest.Label(opened, "cardname"));
 			string fight = BagJobTest.ScreenAfter(output, "send " + Boss + "/m_ChooseBattleCardsPanel/m_GridRoot/WorldBossCard Invoke_Click");
@@ -50,7 +76,8 @@
 			string damage = BagJobTest.Label(BagJobTest.ScreenAfter(output, "wait 50", true), "m_DamageLb");
 			Assert.True(long.Parse(damage) > 0);
 			string back = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudWorldBossResult Invoke_Close", true);
-			Assert.Contains("[Error] BoSS当前血量->>>>>>" + (10000000 - long.Parse(damage)) + "/10000000", output);
+			long left = FullBlood - long.Parse(damage);
+			AssertBloodFalls(bloods, FullBlood, left);
 			Assert.Equal("1", BagJobTest.Label(back, "m_MyRank"));
 			Assert.Equal(damage, BagJobTest.Label(back, "m_MyDps"));
 			Assert.Equal(damage, BagJobTest.Label(back, "m_UserDpsLb"));
@@ -59,7 +86,9 @@
 			// the second challenge, paid: its damage adds to the player's in the blood and the rank; the next costs 50
 			long second = long.Parse(BagJobTest.Label(BagJobTest.ScreenAfter(output, "wait 50"), "m_DamageLb"));
 			back = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudWorldBossResult Invoke_Close");
-			Assert.Contains("[Error] BoSS当前血量->>>>>>" + (10000000 - long.Parse(damage) - second) + "/10000000", output);
+			AssertBloodFalls(bloods, left, left - second);
+			// and the blood stays there to the end of the run
+			Assert.Equal(left - second, bloods[bloods.Length - 1]);
 			Assert.Equal((long.Parse(damage) + second).ToString(), BagJobTest.Label(back, "m_MyDps"));
 			Assert.Equal("50", BagJobTest.Label(back, "m_CostLb"));
 			// the boss takes the server's blood: each challenge lasts its minute and deals more than a bandit's 1200 HP
